A team's activation sequence cannot say how far along it is. Outside code sees a pause flag and the request to finish, but cannot tell whether the activation has begun, is suspended, has completed or was canceled, nor how much game time the team spent active as opposed to suspended, nor how often it was suspended. Make the sequence report all of that, and let interested code be told whenever its state changes, with final figures already in place when the existing completion callback runs. Pausing, finishing and saving must behave as they do today.

The sequence stands for one team's turn to act, yet it knows almost nothing about that turn. Its OnAdded body is empty, so the moment the activation goes live leaves no trace. OnSuspend sets IsPaused to true and OnResume sets it to false, and that flag is all that survives of an interruption. OnCanceled is empty as well.

The consequence is that two very different situations look alike. A freshly constructed sequence and one that has been running for a minute both have ForceComplete false, and nothing in the hooks separates them. After OnComplete runs, the only effect is the callback; the object itself keeps no sign that it ended. Anyone who wants to know how long a team really had control must keep a clock outside and guess when to stop it.

The class is the right place for this because the hooks already arrive here. Being added, suspended, resumed, completed and canceled are exactly the boundaries a turn clock needs. A tracker in the team or in the stack would have to mirror those same five calls and stay in step with them, which is more coupling for less certainty.

I want one explicit stage value rather than a handful of booleans. Separate flags for started, suspended and finished allow combinations that make no sense, such as suspended and finished together. An enum with NotStarted, Active, Suspended, Completed and Canceled rules those out, and NotStarted as the first member is the natural default for a new object, so the constructor needs no extra work. All moves go through one private method, EnterStage, so the bookkeeping exists once.

For the durations I considered adding up frame time in OnUpdate, which does nothing today. That is fragile: a suspended sequence probably receives no updates, so suspended time would never be counted, and any skipped frame would distort the active figure. Instead I note Time.time when a stage begins and add the elapsed span to the matching total when it ends. ActiveSeconds and SuspendedSeconds add the span still in progress, so they are right when read in the middle of a stage too.

Time.time is scaled game time, and I prefer it to real time here. If the game freezes its time scale behind a menu, neither figure grows, which matches what a player would call the length of a turn. It also means that two transitions in the same frame produce a span of zero rather than noise. I avoid reading the clock in the constructor; the first read happens at the first transition, because construction may come well before the sequence is added.

Take a sequence added at time 10, suspended at 14, resumed at 20 and completed at 23. Under the present lines IsPaused goes true and then false, the callback fires, and nothing else can be learned. With the new lines Stage goes through Active, Suspended, Active and Completed; ActiveSeconds ends at 7, SuspendedSeconds at 6 and SuspendCount at 1. Read at time 17, in the middle of the interruption, the figures are 4 and 3. Read long after completion they are still 7 and 6, since no span is open in a final stage.

Order of calls deserves care. Something could suspend the sequence before it is added, say suspend at 5, add at 6, resume at 9 and complete at 12. If OnAdded always moved to Active, the stage would contradict IsPaused between 6 and 9. So OnAdded only starts the activation when it is still NotStarted. In this example the sequence stays Suspended until 9, and the totals come out as 3 active and 4 suspended seconds.

The opposite case is a resume with no suspension behind it. Today that just writes false to IsPaused, and it must go on doing so. For the stage it should mean nothing: a sequence that has not started should not start its clock because of a stray resume. OnResume therefore moves to Active only from Suspended. A repeated suspend likewise leaves the stage and SuspendCount alone, because EnterStage ignores a move to the stage it is already in.

Completed and Canceled are final. A late suspend or resume after either one still toggles IsPaused exactly as now, but cannot revive the stage or disturb the totals. I do not add any way to start over: IsComplete reports only ForceComplete, so an instance that was told to finish remains finished anyway. The team builds its ActivationSequence with a plain constructor call, so a new activation gets a new object with fresh totals.

For being told about changes, CompletedCallback is not enough, as it covers one moment out of several and belongs to whoever assigned it. An event lets several listeners coexist without stealing it. The handler receives the sequence and the previous stage, and the new stage is available from the sequence itself. EnterStage raises it last, after the totals, the count and Stage are all in place, so a listener that reads them, or even triggers another move, sees a consistent object. Listeners have to subscribe to each new sequence, which follows from the team creating one per activation.

In OnComplete the stage moves before the callback check. That way code run from CompletedCallback sees Completed and final figures instead of an activation that still appears to be running. The callback itself keeps its condition and is invoked on every OnComplete call, as before. Stage listeners hear about completion just ahead of it, and with no listeners the event costs one null check.

What existing callers rely on stays put. ForceComplete remains a public field with its SaveGame attribute, so the team's direct assignment of true compiles and works as it does now, and completion still depends on that flag alone. I do not turn it into a property to timestamp the request, since the attribute may depend on it being a field. The new members carry no serialization attribute, and the class saves nothing anyway, so the save format is unaffected. The summary at the top of the file says that suspend and resume just toggle IsPaused; that stops being true, so it has to describe the stage as well.

Tests should pin the two sequences of calls above with their totals, reading once during a suspension and once after completion. They should also check that a resume before the start leaves NotStarted, that a double suspend counts once, that a suspend after completion changes only IsPaused, that a cancel ends in Canceled with frozen totals, and that the completion callback finds Stage already Completed. As the clock is Unity's, such tests probably need to run in play mode and compare against Time.time with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * A combat sequence tied to one team that does nothing on update and stays unfinished until
- * ForceComplete is set, because IsComplete reports only that flag. Suspend and resume just toggle
- * IsPaused, and completion invokes CompletedCallback if one is assigned. It will not combine, be
+ * ForceComplete is set, because IsComplete reports only that flag. Suspend and resume toggle
+ * IsPaused and move Stage, which also tracks when the activation starts, completes or is
+ * canceled. The game time spent active and suspended is kept alongside, and StageChanged reports
+ * each move. Completion invokes CompletedCallback if one is assigned. It will not combine, be
  * interrupted, be cancelled or serve as a multi-sequence child, and ShouldSave returns false, so
  * Save and Load write and read nothing.
  */
@@ -20,8 +22,57 @@
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public bool ForceComplete;
 
+		/// <summary>
+		/// Where the activation is in its life. Completed and Canceled are final.
+		/// </summary>
+		public enum ActivationStage
+		{
+			NotStarted,
+			Active,
+			Suspended,
+			Completed,
+			Canceled
+		}
+
+		public delegate void StageChangedHandler(TeamActivationSequence sequence, ActivationStage previousStage);
+
+		/// <summary>
+		/// Raised after Stage, the time totals and SuspendCount have all been brought up to date.
+		/// </summary>
+		public event StageChangedHandler StageChanged;
+
+		private float activeSeconds;
+		private float suspendedSeconds;
+		private float stageEnteredAt;
+
 		public Team team { get; private set; }
 
+		public ActivationStage Stage { get; private set; }
+
+		public int SuspendCount { get; private set; }
+
+		/// <summary>
+		/// Game time spent active so far, including the current stretch.
+		/// </summary>
+		public float ActiveSeconds
+		{
+			get
+			{
+				return this.activeSeconds + this.OpenSecondsIn(ActivationStage.Active);
+			}
+		}
+
+		/// <summary>
+		/// Game time spent suspended so far, including the current stretch.
+		/// </summary>
+		public float SuspendedSeconds
+		{
+			get
+			{
+				return this.suspendedSeconds + this.OpenSecondsIn(ActivationStage.Suspended);
+			}
+		}
+
 		/// <summary>
 		/// The base constructor reads the team's combat state, so team must be non-null here.
 		/// </summary>
@@ -30,8 +81,47 @@
 			this.team = team;
 		}
 
+		private float OpenSecondsIn(ActivationStage stage)
+		{
+			return this.Stage == stage ? Time.time - this.stageEnteredAt : 0f;
+		}
+
+		/// <summary>
+		/// Closes the current stage and opens the next one. Does nothing if the stage would not
+		/// change or the activation has already ended.
+		/// </summary>
+		private void EnterStage(ActivationStage nextStage)
+		{
+			ActivationStage previousStage = this.Stage;
+			if (previousStage == nextStage ||
+				previousStage == ActivationStage.Completed ||
+				previousStage == ActivationStage.Canceled)
+			{
+				return;
+			}
+
+			this.activeSeconds = this.ActiveSeconds;
+			this.suspendedSeconds = this.SuspendedSeconds;
+			this.stageEnteredAt = Time.time;
+			this.Stage = nextStage;
+			if (nextStage == ActivationStage.Suspended)
+			{
+				this.SuspendCount++;
+			}
+
+			if (this.StageChanged != null)
+			{
+				this.StageChanged(this, previousStage);
+			}
+		}
+
 		public override void OnAdded()
 		{
+			// A sequence suspended before it was added stays suspended until it is resumed.
+			if (this.Stage == ActivationStage.NotStarted)
+			{
+				this.EnterStage(ActivationStage.Active);
+			}
 		}
 
 		public override void OnUpdate()
@@ -41,15 +131,22 @@
 		public override void OnSuspend()
 		{
 			this.IsPaused = true;
+			this.EnterStage(ActivationStage.Suspended);
 		}
 
 		public override void OnResume()
 		{
 			this.IsPaused = false;
+			if (this.Stage == ActivationStage.Suspended)
+			{
+				this.EnterStage(ActivationStage.Active);
+			}
 		}
 
 		public override void OnComplete()
 		{
+			// Move first, so that the callback sees the final stage and totals.
+			this.EnterStage(ActivationStage.Completed);
 			if (this.CompletedCallback != null)
 			{
 				this.CompletedCallback();
@@ -58,6 +155,7 @@
 
 		public override void OnCanceled()
 		{
+			this.EnterStage(ActivationStage.Canceled);
 		}
 
 		public override void OnUndo()
